When a user returns to a device's settings menu, only the title catches up with the reloaded device. The list of entries stays as first built, even if the admin right or product type it depends on has changed meanwhile. An entry that no longer applies stays tappable, and a new one stays missing until the page is reopened. The menu should follow the device on return, without redrawing when nothing differs.

On a parameterless return, OnNavigatedTo stores the freshly loaded device in _device and then queues a single assignment on the main thread: PageTitle = device.Name. The comment above it says outright that the menu stays as built, and that its entries depend on admin rights and product type rather than on the name. That is sound for a rename, but the reload brings back the whole device, and those two inputs can differ as well. The page then holds a current device beside a list made from an older one.

The need is easy to see with values. Say the menu was built while admins could be viewed, and on return the stored device is named "Garage" instead of "Gate" and no longer carries that right. Under the present lines the title becomes "Garage" and the admins entry remains. With the new lines the title becomes "Garage" too, the rebuilt titles no longer match the shown ones, and the list is replaced by one without that entry. If only the name changed, the titles match in order and the bound collection is left alone.

I could compare the admin right and product type of the old and new device before overwriting _device. That repeats the conditions of the menu in a second place, and any later conditional entry would have to be remembered there. It would also fail if the database service ever handed back the same instance twice, which I would have to check. Running GenerateSettingsItems again and comparing its result with what is on screen avoids both problems. Titles are enough for this, because an entry that appears or disappears changes the sequence of titles.

The order of steps matters. GenerateSettingsItems has to run after _device is assigned, since the menu is read from the cached device, and it can stay on the background task. The comparison reads SettingsMenuItems, which is bound to the page, so I do it inside the main thread callback together with the title. Replacing the collection on every return would be simpler still, but it would probably make the list redraw and could lose its scroll position for the common case of no change. Adding and removing single entries in place would need ordering logic that so short a menu does not justify. The comments that promise a title-only refresh become false, so they have to change along with the behaviour.

A test should return to the page with an empty parameter set and a changed device. It should pin that withdrawing the admin right drops the entry, that granting it brings the entry in, and that a pure rename updates PageTitle while SettingsMenuItems remains the very same collection instance. The page is registered for navigation with this view model by type, so nothing in that registration has to change.

@@ -3,7 +3,8 @@
  * loads the device on a background task, using the Guid the page was opened with. It builds the
  * menu items from the device and sets the title and items on the main thread. Every command reads
  * the cached device, so it must have loaded before a tap works. OnNavigatedTo reloads the device
- * when the user comes back, so the title follows a rename made on the customise page.
+ * when the user comes back, so the title follows a rename made on the customise page, and the menu
+ * follows a change of the admin right or the product type.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
     }
 
     /// <summary>
-    /// Only a parameterless return navigation reloads the device, so a new name shows in the title.
+    /// Only a parameterless return navigation reloads the device, so a new name shows in the title
+    /// and the menu lists the entries that apply to the device now.
     /// </summary>
     public void OnNavigatedTo(INavigationParameters parameters)
     {
@@ -124,10 +126,32 @@
             }
 
             _device = device;
-            // Only the title is refreshed; the menu stays as built, and its entries depend on
-            // admin rights and product type rather than on the name.
-            _taskManager.InvokeOnMainThread(() => PageTitle = device.Name);
+            // The entries depend on admin rights and product type, which may have changed along
+            // with the name, so the menu is generated again from the reloaded device.
+            var menuItems = GenerateSettingsItems();
+
+            _taskManager.InvokeOnMainThread(() =>
+            {
+                PageTitle = device.Name;
+                RefreshSettingsItems(menuItems);
+            });
         });
+    }
+
+    /// <summary>
+    /// Replaces the bound menu only when its entries differ from the given ones, so that a plain
+    /// return does not redraw the list. Must run on the main thread.
+    /// </summary>
+    private void RefreshSettingsItems(List<SettingsMenuItemModel> menuItems)
+    {
+        var shownTitles = SettingsMenuItems.Select(item => item.Title);
+
+        if (menuItems.Select(item => item.Title).SequenceEqual(shownTitles))
+        {
+            return;
+        }
+
+        SettingsMenuItems = new ObservableCollection<SettingsMenuItemModel>(menuItems);
     }
 
     public void OnNavigatedFrom(INavigationParameters parameters)
